When loading an ItemLinkUnitCollection fails, the error says nothing about which item or object type was asked for, or how far the load got. A load requested through the data portal without criteria isn't refused at all and goes on with null.

A failed load should raise an InvalidOperationException that states the command, both ids (an id left at int.MinValue reads as not given), the number of units already built and the original message, with the original exception kept as its cause. Missing or foreign criteria should raise an InvalidCastException that points to Get and GetAsync. Successful loads stay as they are.

FetchCore hands "pItemLinkUnit_S", the criteria, the child factory and -1 to base.Fetch and has no handling of its own. Whatever goes wrong in there, whether the command fails or a single row cannot be turned into an ItemLinkUnit, leaves the method exactly as it was thrown. The criteria with both ids is in hand at that point, yet neither id reaches the error. Someone reading it learns that something broke, but not for which item, nor whether any rows had been processed.

DataPortalFetch has a second, smaller gap. It casts the incoming object to Criteria and calls Fetch. A foreign object makes the cast throw InvalidCastException, and the runtime's text does name the types, but Criteria is a private class, so that name does not tell an outside caller what to do instead. A null is worse: casting null succeeds, so Fetch runs with no criteria and any complaint comes from somewhere deeper, if it comes at all.

I want the context added in FetchCore because the command name, the criteria and the child factory all meet there. Doing it in the factories would be the obvious alternative, but the list is also filled through the DataPortalFetch hook, and by then a factory may be on the other side of the portal. One catch around base.Fetch serves every route that ends in FetchCore. I throw InvalidOperationException with the original as inner exception, and repeat the original message at the end of the new one, so that a log which keeps only the outermost text is still useful.

The cost is that the exception type changes for code that fills the list directly and catches a specific database exception. Attaching the ids to the original exception's Data dictionary would avoid that, but hardly anything prints that dictionary, so the gain would mostly be lost. Whether any caller filters on the original type still has to be checked; such a caller has to look at InnerException from now on. Callers going through the portal probably get a portal exception around the failure already.

To tell a failing command from a failing row I count units. The factory passed to base.Fetch becomes a small lambda that calls getChild, increments the counter and returns the child. The increment comes after getChild returns, so the number means units actually built. I do not word it as a row number, because the failure may also happen while the next row is being read or a child is being added, and then a row number would be a guess.

The ids need care in the text. int.MinValue is the default for idObjectType, and the program also loads with int.MinValue as the item id together with object type 2020. Both are legitimate, so nothing may be rejected here; the message should just say "not given" instead of -2147483648. Criteria is the right owner of that wording, since it holds both properties. Suppose the load for item 42 without an object type fails on its third row with the message "Bad amount". Today only "Bad amount" comes out of FetchCore. With the change the text is "ItemLinkUnitCollection could not be loaded by pItemLinkUnit_S (IDItem 42, IDObjectType not given; units built: 2): Bad amount".

In the hook I use an as-conversion and one check covering both null and a foreign type. I keep InvalidCastException, since that is what a foreign object produces today, and the message names the received type and directs the reader to Get or GetAsync. For a string as criteria it reports System.String; for null, which currently slips through to Fetch, it reports null. This check also matters to the catch in FetchCore, which calls a method on the criteria and would otherwise hide the real failure behind a NullReferenceException.

A test should pin down a failing load: the outer type, both ids in the text, "not given" for an omitted one, the count, and that InnerException is the original object. A second should send null and a foreign object through the hook and expect InvalidCastException for each. The existing successful loads, including the one with only an object type, must keep returning the same units. The header comment and the remark about the cast describe the old behaviour, so both need rewording.

@@ -2,9 +2,10 @@
  * Loads a serializable list of ItemLinkUnit children for one item, with an object type id that is
  * passed along with it. The public factories wrap both ids in a private Criteria. The synchronous
  * path fills a new instance directly when it already runs on the server, and otherwise goes
- * through the data portal, whose DataPortalFetch hook casts the criteria back and calls Fetch.
+ * through the data portal, whose DataPortalFetch hook checks the criteria type and calls Fetch.
  * Fetch passes the command name, the criteria and ItemLinkUnit.Get, as the per-row child factory,
- * to the base list fetch.
+ * to the base list fetch. A failure there is rethrown with the ids that were asked for, and the
+ * original exception is kept as the inner one.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,6 +114,23 @@
 
             #endregion
 
+            #region Description
+
+            /// <summary>
+            /// Names both ids for error messages.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("IDItem {0}, IDObjectType {1}", DescribeID(this.IDItem), DescribeID(this.IDObjectType));
+            }
+
+            private static string DescribeID(int id)
+            {
+                return id == int.MinValue ? "not given" : id.ToString();
+            }
+
+            #endregion
+
             #region Properties
 
             #region IDItem
@@ -151,9 +169,28 @@
 
         private void FetchCore(Criteria criteria, Func<DataMap, ItemLinkUnit> getChild)
         {
-            // getChild builds one ItemLinkUnit from a DataMap; the base fetch receives it together
-            // with the command name and criteria.
-            base.Fetch("pItemLinkUnit_S", criteria, getChild, -1);
+            // getChild builds one ItemLinkUnit from a DataMap; the base fetch receives it, wrapped
+            // in a counter, together with the command name and criteria.
+            const string commandName = "pItemLinkUnit_S";
+            int built = 0;
+            Func<DataMap, ItemLinkUnit> getCountedChild = map =>
+            {
+                var child = getChild(map);
+                built++;
+                return child;
+            };
+
+            try
+            {
+                base.Fetch(commandName, criteria, getCountedChild, -1);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ItemLinkUnitCollection could not be loaded by {0} ({1}; units built: {2}): {3}",
+                        commandName, criteria.Describe(), built, ex.Message),
+                    ex);
+            }
         }
 
         #endregion
@@ -162,9 +199,16 @@
 
         protected override void DataPortalFetch(object criteria)
         {
-            // Any criteria object that is not a Criteria makes this cast throw
-            // InvalidCastException.
-            this.Fetch((Criteria)criteria);
+            // Criteria is private, so anything else, null included, did not come from the factories.
+            var ownCriteria = criteria as Criteria;
+            if (ownCriteria == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("ItemLinkUnitCollection can only be loaded through Get or GetAsync; the criteria received was {0}.",
+                        criteria == null ? "null" : criteria.GetType().FullName));
+            }
+
+            this.Fetch(ownCriteria);
         }
 
         #endregion
